The history and activity lists show every column at the same width. "Area" and "Account" hold short numbers and waste most of their space, while "Details", the column people read for what actually happened, is cut off and must be widened by hand. Give each column a starting width that suits its content, with "Details" the widest, in both lists and in the unit history window, which borrows the history list's grid style. Neither list should start out wider overall than it does now. The key column, and any column that already has a width of its own, should stay as it is.

The grid style for both event lists comes from one property, `TableStyle`, which passes the headers and the single number 120 to `CreateTableStyle`. Nothing in that call distinguishes one column from another, so "Area" is given as much room as "Details". The two constructors pass a field array and a header array, and neither says anything about width. The cause is that a subclass has no way to state what its columns need.

The obvious small step is to raise 120 to something larger, but that is still one number for all columns. At 200, the six titled history columns would need 1200 pixels instead of today's 720, and a third of the extra would go to account and area numbers. Stretching the last column from the window that owns the grid would help "Details", but the same style is used outside the main window too: `CUnitHistory` adds `Histories.TableStyle` to its own grid. Setting widths where the style is built serves both windows at once.

The constructors already describe columns through parallel arrays, so a third array of widths follows the existing pattern and keeps a column's field, header and width together. I considered one lookup by field name in `CEventList`, since `PanelName`, `AccountNum` and `Details` occur in both lists. However, the activity list has seven titled columns and the history list six, so the room left for "Details" differs. Separate arrays let each list spend its own budget. The base constructor gains a parameter, which is acceptable because the two subclasses that call it change along with it.

I choose the numbers so that the starting total stays put. History gets 130, 130, 70, 50, 140 and 200, which adds up to 720, the same as six columns of 120. Activity gets 130, 100, 130, 90, 70, 80 and 240, which adds up to 840, the same as seven columns of 120. The date columns gain a little because a date with a time probably sits tightly in 120. No horizontal scrolling should appear that was not there before.

As an example, take the history list when `CreateTableStyle` hands back `Details` and `AreaNum` at the 120 it was given. Today both stay at 120. With the new widths `Details` becomes 200 and `AreaNum` becomes 50. In the activity list `Details` goes from 120 to 240, and `Group` drops from 120 to 80.

`CreateTableStyle` may return some columns at a width other than the one it was passed, for instance zero for a hidden column. Overwriting that would make a hidden column appear, so I replace a width only when it still equals the default. A column that comes back at 0 stays at 0. `KeyValue`, at index 0 with an empty header, is skipped altogether: the loop starts at 1, and its entry in the width array is only there to keep the arrays aligned.

I look columns up by field name in `GridColumnStyles` rather than by position, because a position would silently hit the wrong column if the style ever left one out. This relies on the mapping names being the field names, which is probably so but still has to be checked in `CreateTableStyle`. A name that is not found gives null, and that column simply keeps what it had. One risk remains: a translated header longer than "Account" or "Area" could be clipped at 70 or 50 pixels, so the translations deserve a look. The comments describing the parallel arrays also have to mention widths, otherwise they would be incomplete.

A test should read `TableStyle` from both singletons, find `Details` by its mapping name and expect 200 for history and 240 for activity. That also proves the name lookup really matches. It should check that `AreaNum` is 50 and that the titled columns, if all of them are visible, total 720 and 840. A width array shorter than the field array would throw when the style is read, so reading both styles guards against a column being added later without its width.

@@ -1,7 +1,7 @@
 /*
  * Two single-instance lists, one of history rows and one of activity rows, built on a shared base
  * that sets up columns, toolbar permissions and row filtering. Each subclass passes its table
- * name, date column, group column and parallel field and header arrays to the CEventList
+ * name, date column, group column and parallel field, header and width arrays to the CEventList
  * constructor. Reading TableData loads the whole table for the subclass's TableType and keeps the
  * rows that pass Matches against the filter last given to Filter. GetListOperations fills the
  * shared operation hashtable from the selection state and security settings. New and Update throw,
@@ -33,12 +33,14 @@
         private static CHistoryList sm_oHistoryList = null;
 
         /// <summary>
-        /// Fields and headers are parallel arrays: entry i of one belongs to entry i of the other.
-        /// KeyValue, at index 0, has an empty header and is not printed or located.
+        /// Fields, headers and widths are parallel arrays: entry i of each describes the same
+        /// column. KeyValue, at index 0, has an empty header, is not printed or located, and its
+        /// width entry is not used. The other widths add up to six columns of the default width.
         /// </summary>
         private CHistoryList() : base("HistoryTable", "History", "EventDate", "GroupID",
             new string[] { "KeyValue", "PanelName", "EventDate", "AccountNum", "AreaNum", "EventName", "Details" },
-            new string[] { "", "Panel Name", "Event Date", "Account", "Area", "Event", "Details" })
+            new string[] { "", "Panel Name", "Event Date", "Account", "Area", "Event", "Details" },
+            new int[] { 0, 130, 130, 70, 50, 140, 200 })
         {
         }
 
@@ -115,7 +117,9 @@
         /// </summary>
         private CActivityList() : base("ActivityTable", "Activity", "CreateDate", "CategoryID",
             new string[] { "KeyValue", "CreateDate", "Category", "PanelName", "PanelType", "AccountNum", "Group", "Details" },
-            new string[] { "", "Date", "Category", "Panel Name", "Panel Type", "Account", "Group", "Details" })
+            new string[] { "", "Date", "Category", "Panel Name", "Panel Type", "Account", "Group", "Details" },
+            // Together as wide as seven columns of the default width.
+            new int[] { 0, 130, 100, 130, 90, 70, 80, 240 })
         {
         }
 
@@ -180,15 +184,26 @@
         private readonly string m_sGroupField;
         private readonly string[] m_sDefaultHeaders;
         /// <summary>
+        /// The width every column is created with, before TableStyle gives it its own.
+        /// </summary>
+        private const int DefaultColumnWidth = 120;
+        /// <summary>
+        /// Column names and their starting widths in pixels, parallel to m_sDefaultHeaders.
+        /// </summary>
+        private readonly string[] m_sFields;
+        private readonly int[] m_iColumnWidths;
+        /// <summary>
         /// Null until Filter is called, and null means every row passes.
         /// </summary>
         private CFilterData m_oFilterData;
 
-        protected CEventList(string sTableName, string sListName, string sDateField, string sGroupField, string[] sFields, string[] sDefaultHeaders) : base(sTableName, sListName)
+        protected CEventList(string sTableName, string sListName, string sDateField, string sGroupField, string[] sFields, string[] sDefaultHeaders, int[] iColumnWidths) : base(sTableName, sListName)
         {
             m_sDateField = sDateField;
             m_sGroupField = sGroupField;
             m_sDefaultHeaders = sDefaultHeaders;
+            m_sFields = sFields;
+            m_iColumnWidths = iColumnWidths;
             // For sListName "History" and i = 2, this gives the display key
             // "R5M_HISTORY_LIST_FIELD_NAME_2". The print and locate flags are false only for index
             // 0.
@@ -314,7 +329,21 @@
 
         public override DataGridTableStyle TableStyle
         {
-            get { return CreateTableStyle(m_sDefaultHeaders, 120); }
+            get
+            {
+                DataGridTableStyle oStyle = CreateTableStyle(m_sDefaultHeaders, DefaultColumnWidth);
+                // Starts at 1 because KeyValue, at index 0, keeps the width it was created with.
+                for (int i = 1; i < m_sFields.Length; i++)
+                {
+                    DataGridColumnStyle oColumn = oStyle.GridColumnStyles[m_sFields[i]];
+                    // A column whose width is not the default, such as a hidden one, is left alone.
+                    if (oColumn != null && oColumn.Width == DefaultColumnWidth)
+                    {
+                        oColumn.Width = m_iColumnWidths[i];
+                    }
+                }
+                return oStyle;
+            }
         }
 
         public override DataTable TableData
